Recycling always pays back half of an item's shop price, with no way for a caller to ask for anything else, such as a full refund or an event bonus. Let the caller choose the percentage returned, never below nothing or above the full price. Existing recycling should keep paying half.

GetRecycleReward looks up the shop item for the record's type and subType and divides both leafCost and blossomCost by 2f before flooring. The share is therefore written into the arithmetic twice, and the method takes only its two out parameters. Any code that wants a more or less generous payout has to repeat the shop lookup and the rounding itself.

I want the share to be an optional trailing argument that defaults to half. InventoryView calls this with just leaves and blossoms, and that call keeps compiling and keeps its meaning. A second method with its own rate would duplicate the lookup and the branch for an unmatched item. I prefer a whole-number percentage to a float fraction, because something like 0.7 has no exact float form and flooring right after multiplying by it risks losing a unit. Multiplying the cost by the whole percent first and dividing by 100f last avoids that for ordinary prices.

With a leafCost of 5 and a blossomCost of 3, the present lines give 2 and 1. Under the default of 50 the new lines compute 2.5 and 1.5, which floor to the same 2 and 1. Asking for 75 gives 3.75 and 2.25, so 3 leaves and 2 blossoms, and asking for 100 returns 5 and 3. The percentage is clamped to the range 0 to 100, so 150 also pays 5 and 3 and a negative value pays nothing. Without the upper bound, buying and recycling the same item could become a source of free currency.

An unmatched type and subtype still yields 0 of each whatever percentage is passed. The description at the top of the file says rewards are half the cost, so it has to say that half is only the default. Tests should pin the default against odd costs, one uneven share such as 75, both ends of the clamp, and the unmatched item.

@@ -1,7 +1,8 @@
 /*
  * Base save record made of a type and subType pair, a shop item id and a string dictionary that
  * holds every persisted field. Bool and int properties parse that dictionary. The record maps its
- * type to a display title and works out recycle rewards as half of the matching shop item's costs.
+ * type to a display title and works out recycle rewards as a percentage of the matching shop item's
+ * costs, half unless the caller asks for another share.
  * TaskFurnitureData extends FurnitureData with a task index, progress value, last check time,
  * completion flag and a comma-separated int list. It also supplies a default key set for new
  * records. Both classes are marked Serializable for use with binary serialization.
@@ -133,15 +134,21 @@
         return true;
     }
 
-    public void GetRecycleReward(out int leaves, out int blossoms)
-    {
-        // Each cost is halved and rounded down: a leafCost of 5 gives 2 leaves, and a blossomCost
-        // of 3 gives 1 blossom. An unmatched type and subtype gives 0 of each.
+    // Percentage of the shop cost paid back when the caller does not ask for another share.
+    public const int defaultRecyclePercent = 50;
+
+    public void GetRecycleReward(out int leaves, out int blossoms, int percent = defaultRecyclePercent)
+    {
+        // Each cost is scaled by the percentage and rounded down: at the default 50, a leafCost of
+        // 5 gives 2 leaves, and a blossomCost of 3 gives 1 blossom. An unmatched type and subtype
+        // gives 0 of each.
+        // Clamped so that recycling never pays more than the item costs.
+        int refundPercent = Mathf.Clamp(percent, 0, 100);
         ShopItem shopItem = ShopItems.shopItems.ShopItemFromTypeAndSubtype(type, subType);
         if (shopItem != null)
         {
-            leaves = Mathf.FloorToInt(shopItem.leafCost / 2f);
-            blossoms = Mathf.FloorToInt(shopItem.blossomCost / 2f);
+            leaves = Mathf.FloorToInt(shopItem.leafCost * refundPercent / 100f);
+            blossoms = Mathf.FloorToInt(shopItem.blossomCost * refundPercent / 100f);
         }
         else
         {
